Terms text can carry at most ten embedded links today. An eleventh link's placeholder, {10}, is shown to the user as raw text, although its link was supplied. A stray single-digit placeholder with no link behind it, such as {5} when only two links exist, throws instead of giving any text.

Every supplied link should land at its numbered placeholder, however many there are. Any number in braces that names no link, or is not written in the plain {0}, {10} form, should stay as ordinary text. Order, repeated placeholders and ordinary runs should come out as now.

The limit comes from the pattern. Both Regex.Split and Regex.Matches use {\d}, which accepts exactly one digit between the braces. The comment above them admits it: at most ten links can be placed, and {10} is left as plain text. The block is entered when every link token was found, so a text with eleven links and all eleven placeholders gets this far, and then the last link never makes it into the result.

With eleven links and a text ending in "{9} and {10}", the present code finds the tokens for 0 to 9 and splits there. The final piece is " and {10}", which goes out as a Run. The caller gets ten hyperlinks and a visible {10}. With the new code the same ending gives the link at index 9, a Run of " and ", and then a Hyperlink span holding the entry at index 10.

The second weakness is the opposite one: a digit with no link behind it. OrderedHyperlinks indexes the list directly, and the comment in GetOrder says that a digit at or beyond the link count throws. Take links A and B with "See {0}, {1} and {5}.". Today the loop adds "See ", A, ", ", B and " and ", then evaluates hyperlinks[5] and fails with an out-of-range exception, so all the spans are lost.

For that text I want "See ", A, ", ", B and a last Run of " and {5}.". Keeping the stray token as text matches what already happens to a longer number like {12}, which the one-digit pattern ignores. Once the pattern accepts longer numbers, this decision can't be avoided: without a range check, {12} in a text with two links would turn from harmless text into an exception.

The smallest fix would be to widen the pattern to several digits and leave the rest alone. That isn't enough, because the split and the order are two parallel sequences that must stay in step. If I dropped an unknown index from the order, the split would still have cut the text at that token and swallowed it, and the braces would vanish from the output. The text and the decision about each token have to be handled together.

So I prefer one walk over the matches, with a position marking where the uncopied text begins. A token with a link closes the current run, emits the link and moves the position past itself. A token without a link is simply passed over; the position stays put, so its characters fall into the next run by themselves. After the last match, whatever remains becomes the final run.

This also gets rid of the awkward link query. Today links is lazy and each pass wraps it in another Skip(1), so the order is enumerated again from the start for every piece of text, as the comment there says. That hardly matters with ten tokens, but it is a poor base for lifting the limit. Direct indexing per match needs no query at all, and the LINQ import can go, since these were its only uses.

The pattern needs care about which numbers it accepts. A plain run of digits would make {01} parse to 1 and become a link, whereas today it is text. I therefore allow either a lone zero or a number that doesn't start with zero. The digits are limited to 0 to 9, because \d in .NET also matches digits from other scripts. Today such a digit fails int.TryParse, whose result is ignored, and the index silently becomes 0, so the wrong link appears. It becomes plain text instead.

A very long number in braces can now match the pattern and still not fit in an int. TryParse then returns false, and the helper treats this like an index beyond the list: no link, keep the text. Checking both in one place means the loop never indexes the list with a number it hasn't verified. Negative values can't occur, because the pattern admits no sign.

Several details of the present loop have to survive. Empty pieces produce no Run, so a text that starts with a token or has two tokens side by side gets no blank spans. A null entry in the link list is skipped while its token still disappears from the text, and an empty string entry is still emitted. Tokens keep their order in the text, and a repeated token emits its link again.

The class summary speaks of tokens 0 through 9, which becomes false, and the description of format should tell callers what happens to a number without a link. The public signature and the TextSpan type need no change, so existing callers should compile as before. A caller that relies on the exception for a stray digit would notice the difference, but that seems improbable for code that lays out text.

Tests should pin down the eleven-link text with its last link in place, and the two-link text with {5} kept inside the final Run. Beyond those I would cover "{1} and {0}" for order, a repeated token, adjacent tokens, a null link, and {01} staying as text. A number too large for an int belongs there too, since it takes a different path through the check than an index that is merely too high.

@@ -1,15 +1,17 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace HERE.Account.Phone.Controls.Helpers
 {
     /// <summary>
-    /// Replace the token (0) through (9) with matching hyperlink index in the TermsTextBlock.
+    /// Replace each token {0}, {1} and so on with matching hyperlink index in the TermsTextBlock.
     /// The text is passed to the function as format.
     /// </summary>
     public static class EmbeddedTextHelper
     {
+        // A number in braces, without leading zeros: "{0}" and "{10}" are tokens, "{01}" is not.
+        private static readonly Regex TokenPattern = new Regex(@"\{(0|[1-9][0-9]*)\}");
+
         public struct TextSpan
         {
             public enum SpanType
@@ -30,7 +32,10 @@
         /// <summary>
         /// Reinstalling all the hyperlinks whose indexs matching tokens.
         /// </summary>
-        /// <param name="format"> Input format string that only contains plain text and tokens. </param>
+        /// <param name="format">
+        /// Input format string that only contains plain text and tokens. A token whose number matches
+        /// no hyperlink is kept as plain text.
+        /// </param>
         /// <param name="hyperlinks"> Input hyperlinks as a Content collection. </param>
         /// <returns> Return a list of spans that split the input to text runs and hyperlinks. </returns>
         public static List<TextSpan> GetSpanList(string format, IList<string> hyperlinks)
@@ -56,59 +61,51 @@
             // Break the spans in the current TextBlock if every link token was found.
             if (valid)
             {   
-                // Tokens are one digit, so at most ten links ({0} to {9}) can be placed; "{10}" is
-                // left as plain text.
-                var texts = Regex.Split(format, @"{\d}");
-                var matches = Regex.Matches(format, @"{\d}");
-                var order = GetOrder(matches);
-                var links = order.OrderedHyperlinks(hyperlinks);
-                
-                foreach (var text in texts)
+                // Start of the text that has not been copied to a span yet.
+                var position = 0;
+
+                foreach (Match match in TokenPattern.Matches(format))
                 {
-                    if (!string.IsNullOrEmpty(text))
+                    int index;
+
+                    if (!TryGetLinkIndex(match, hyperlinks.Count, out index))
                     {
-                        spanList.Add(new TextSpan(TextSpan.SpanType.Run, text));
+                        // No link has this number, so the token stays in the surrounding text.
+                        continue;
                     }
 
-                    // Split gives one more text than there are tokens, so the final text has no
-                    // link after it and FirstOrDefault yields null.
-                    var link = links.FirstOrDefault();
+                    AddRun(spanList, format.Substring(position, match.Index - position));
+
+                    // A token that appears twice emits the same link twice, following its order in
+                    // the text: "{1} and {0}" yields link 1 then link 0.
+                    var link = hyperlinks[index];
 
                     if (link != null)
                     {
                         spanList.Add(new TextSpan(TextSpan.SpanType.Hyperlink, link));
                     }
-                    
-                    // links is a lazy query, so each Skip stacks on the last and the hyperlink
-                    // order is re-enumerated on each pass.
-                    links = links.Skip(1);
+
+                    position = match.Index + match.Length;
                 }
+
+                AddRun(spanList, format.Substring(position));
             }
 
             return spanList;
         }
 
-        private static IEnumerable<int> GetOrder(MatchCollection matches)
+        private static bool TryGetLinkIndex(Match match, int linkCount, out int index)
         {
-            foreach (Match match in matches)
-            {
-                // Get rid of open/close curly braces then convert the index string to an Int.
-                var result = match.Value.TrimStart('{').TrimEnd('}');
-
-                int index;
-                // Every match holds a single digit, so parsing succeeds; a digit at or beyond the
-                // link count throws when the list is indexed.
-                int.TryParse(result, out index);
-
-                yield return index;
-            }
+            // Parsing fails only for a number too large for an Int, which names no link either.
+            return int.TryParse(match.Groups[1].Value, out index) && index < linkCount;
         }
 
-        private static IEnumerable<string> OrderedHyperlinks(this IEnumerable<int> order, IList<string> hyperlinks)
+        private static void AddRun(List<TextSpan> spanList, string text)
         {
-            // A token that appears twice emits the same link twice, following its order in the
-            // text: "{1} and {0}" yields link 1 then link 0.
-            return order.Select(index => hyperlinks[index]);
+            if (!string.IsNullOrEmpty(text))
+            {
+                spanList.Add(new TextSpan(TextSpan.SpanType.Run, text));
+            }
         }
     }
 }
